The flame's travel speed is fixed in code. Transfers from a statue or prop always crawl at 15% speed, and transfers between characters always run at full speed. Designers want to tune each source kind separately, and a speed of zero must never leave the flame stranded.

Right now the slowdown for a prop source is a hard-coded `T -= dt * 0.85f`. It is wrapped in a `Character1 == null` check and only applies while `T` lies strictly between `FadeTime1Total` and `TravelTimeTotal`. A character-to-character transfer never enters that branch, so it travels at full speed. A prop transfer nets 0.15·dt per frame, which stretches the 0.3-second travel to about 2 seconds. Neither speed can be changed without editing the update logic, and the comment ties the numbers together by hand.

I want two public static speeds, `CharacterTravelSpeed` and `PropTravelSpeed`, declared next to `StatueYOffset` with the other tuning values. A speed means the fraction of real time that passes during travel. The single travel-phase test then picks the speed for the current source kind and subtracts `dt * (1 - speed)`. I prefer this to a raw "amount to subtract" field. A speed reads naturally, 1 means normal, and it drops the nested null check. With the defaults of 1.0 and 0.15, the subtraction is 0 for characters and 0.85·dt for props, which matches today's behaviour. The debug fast-forward bonus is still added after this, untouched.

The dangerous case is a speed of zero or below. At zero, the subtraction exactly cancels the `T += dt` that follows, so `T` freezes mid-travel. The transfer never ends, and input stays locked because `PlayerControllable` stays false. A negative value would push `T` backwards into the fade phase. To rule both out I raise the speed to at least `MinTravelSpeed` (0.05) with `Math.Max`. Values above 1 are allowed; they only make the subtraction negative, so travel finishes sooner.

For example, take a prop source with dt = 0.016. Both the old and new code subtract 0.0136 and then add 0.016, a net 0.0024 per frame. If `PropTravelSpeed` is set to 0, the old code cannot express that at all. The new code clamps it to 0.05, so the net step is 0.0008 and travel takes about 6 seconds instead of hanging. A test should pin down three things: unchanged default timing for both source kinds, a finite transfer length when the speed is 0, and a shorter travel when `CharacterTravelSpeed` is 2.

@@ -82,6 +82,15 @@
 
 		static public int StatueYOffset = 130;
 
+		/// <summary>
+		/// Fraction of real time that elapses while the flame travels, per source kind. 1 is full
+		/// speed; the 0.15 prop default stretches the 0.3-second travel to about 2 seconds.
+		/// Values below MinTravelSpeed are raised to it so the flame always arrives.
+		/// </summary>
+		public static float CharacterTravelSpeed = 1.0f;
+		public static float PropTravelSpeed = 0.15f;
+		public static float MinTravelSpeed = 0.05f;
+
 		public static void Activate(Prop prop, Character character)
 		{
 			Prop1 = prop;
@@ -112,16 +121,14 @@
 
 			if (!WhiteFlame.active) return;
 
-			// For a prop source during travel, T drops by 0.85·dt before the dt is added. The
-			// flame moves at 15% speed, so the 0.3-second travel takes about 2 seconds.
-			if (Character1 == null)
-			{
-				if (T > FadeTime1Total && T < TravelTimeTotal)
-				{
-					T -= dt * 0.85f;
-				}// if fade test
-			}
-			// if character is null and in fade test
+			// During travel, T drops by (1 - speed)·dt before the dt is added, so the flame moves
+			// at the travel speed for its source kind (prop or character).
+			if (T > FadeTime1Total && T < TravelTimeTotal)
+			{
+				float travelSpeed = (Character1 == null) ? PropTravelSpeed : CharacterTravelSpeed;
+				travelSpeed = Math.Max(travelSpeed, MinTravelSpeed);
+				T -= dt * (1.0f - travelSpeed);
+			}// if travel test
 
 			T += dt;
 			if (InputManager.CommandPressed(InputManager.InputCommand.DebugFastForward))
